Several gimmick tests check that a gate, plate or wall is solid by looking for the absence of a colour in its line of the show. That check also passes when the object is not in the show at all, so a gate that vanishes or a mistyped path counts as a closed gate. A missing object should fail these tests, and the failure should name it. The tests should also pin states they currently skip: the sequence gate before its last plate, the raised plates between press and drop, and which timer slots are open at each stop.

The weakness is in how these tests express "solid". A passable object carries the half transparent colour held in Semi, and a solid one carries no colour entry, so the tests write Assert.DoesNotContain("color=", Game.Line(...)). Game.Line gives null for an object that is not in the show, which is exactly what Shown relies on. xunit's string form of DoesNotContain accepts a null actual string and passes, so absence of the object and absence of the colour look the same.

Take ColplateB after the switch is pressed. If it is there and plain, the check passes, as it should. If it is inactive, or the path were typed as ColplatB, Game.Line returns null and the check still passes. With the new helper the first case passes as before, while the second stops with "AreaSystem/Area2/PlateSwitchSet/ColplatB is not shown". That is the whole point of the work.

The opposite check does not share the hole. Assert.Contains(Semi, null) fails, so a missing passable object is already caught. Its failure says little about which object was meant, though, and that hurts most inside the loop over the perceive plates, where one statement serves several paths. I therefore want both states to go through helpers of the same shape, even though only one of them is unsound today.

I start with Present, which returns the line or fails with the path. On top of it sit AssertFull, for objects in their full colour, and AssertSemi, for the half transparent ones. Both take several paths, because plates and their arrows or twins are nearly always checked together. Semi itself begins with "color=", so no line can satisfy both helpers, and the two states stay mutually exclusive.

I considered simply placing an Assert.NotNull before each absence check. It would close the hole, but it doubles the statements, it is easy to forget in the next test, and its message does not carry the path. Changing Game.Line so that it throws is not an option either, because Shown depends on the null. A small layer in this class is the narrowest fix, and it leaves the shared harness alone.

The name needs some care. A lit sequence plate also has no colour entry, but calling it solid would be odd. "Full" describes what the show actually says about the object, and the summary lists the cases it stands for: a closed gate, a raised plate, the lit plate of a run. That lets the sequence tests use the same helper without a misleading word.

The lamp test is the first where a sharper statement falls out naturally. It checks bars in some lines and the gate in others, so the reader has to assemble each stop from scattered lines. One row per stop is clearer: A lit, nothing lit, B lit, then the gate open with both bars gone. Two cells are new. At the second stop lamp B has not been lit, because nothing but a wait has happened since its bar was seen absent. At the third, lamp A must be out, since B is lit and the gate is still shut.

In the plate switch test the stops between press and drop are thin. After the press only the switch sprite is checked, and while A's bar runs nothing says the plates are still up. The script itself shows they must be: the player is stopped at height 2.25 under A, and B is still plain at the later stop. I pin both plates as raised at those stops, and I also require that no bar runs before the touch and that B's bar stays away once A has dropped.

The perceive plates need no new states. Each pass of the loop already covers both plates and both arrows. There the gain is only that a missing RightPlate or a missing Arrow fails instead of slipping through the absence check, so the four statements become one call per state and the table of gaze directions stays as it is.

The sequence test is named for opening the gate, yet it looks at the gate only after the last plate. A gate that is passable from the very start would satisfy it. Requiring the gate in full colour at the first three stops closes that gap. I infer that this gate is drawn plain while closed, as the lamp gate is; the first run should confirm it. If it turned out to have a colour of its own, the expectation for the closed state would need that colour, not a weaker check.

Timers have a related gap. The sequence test looks at slot 0 only, so a stray second timer would go unnoticed, and the test with every timer busy never states that slot 0 is open. AssertTimers takes the slots that should be open and compares all three. For the stop where slot 1 is open and slot 2 is not, passing 0 and 1 now also demands slot 0. Passing no slots means that every timer is closed, which suits both the start of the run and the damage case.

Absence is a legitimate expectation for timers, so AssertTimers has to use Shown and not Present. What guards it against a wrong path is that the same constant serves the positive checks. For that reason I keep the timer path once, as TimerText on the class, and let the three timer tests share it, including the free slot test, whose expectations are otherwise untouched. If the path were wrong, the text checks for 02:91 or 05: would fail at once.

The temporary wall test has the same kind of empty pass in a second form. After the wall opens it says that no packet is at x -3 above 7.5, which an empty list of packets satisfies trivially. The transmitter keeps sending, so others should be under way at that moment, and requiring a non-empty list makes the claim about the one that was taken back meaningful. I ask only for some packet and not for a particular position, as that test has no need to fix the transmitter's rhythm.

None of the key scripts change, so every stop falls on the same frame as now and the existing values, such as 02:91, 01:90 and 02:50, stay as they are. Each current expectation survives, either word for word or inside a helper that demands at least as much. What still has to be seen in a run is that the newly pinned states hold, above all the closed sequence gate. A failure there would be worth reading as a finding about the scene before anyone touches the expectation.

@@ -11,7 +11,50 @@
     const string A1 = "AreaSystem/Area1/", A2 = "AreaSystem/Area2/";
     const string Semi = "color=RGBA(1.000, 1.000, 1.000, 0.300)";
 
+    /// <summary>The text of a timer, followed by its slot, 0 to 2.</summary>
+    const string TimerText = "UISystem/Timer/TimerWindow/TimerText";
+
     static bool Shown(string show, string path) { return Game.Line(show, path) != null; }
+
+    /// <summary>The line of an object that has to be there; a missing one fails here, with its path.</summary>
+    static string Present(string show, string path)
+    {
+        string line = Game.Line(show, path);
+        Assert.True(line != null, path + " is not shown");
+        return line;
+    }
+
+    /// <summary>All are shown in their full colour, as a closed gate, a raised plate or the lit plate of a run is.</summary>
+    static void AssertFull(string show, params string[] paths)
+    {
+        foreach (string path in paths)
+        {
+            string line = Present(show, path);
+            bool coloured = line.Contains("color=");
+            Assert.False(coloured, path + " is not in its full colour: " + line);
+        }
+    }
+
+    /// <summary>All are shown half transparent, as what lets the player through is.</summary>
+    static void AssertSemi(string show, params string[] paths)
+    {
+        foreach (string path in paths)
+        {
+            string line = Present(show, path);
+            bool semi = line.Contains(Semi);
+            Assert.True(semi, path + " is not half transparent: " + line);
+        }
+    }
+
+    /// <summary>The timers of these slots are open and the others closed.</summary>
+    static void AssertTimers(string show, params int[] open)
+    {
+        for (int slot = 0; slot < 3; slot++)
+        {
+            bool shown = Shown(show, TimerText + slot);
+            Assert.True(shown == open.Contains(slot), "timer " + slot + (shown ? " is open" : " is closed"));
+        }
+    }
 
     static bool Damaged(string show) { return Game.Pos(Game.Line(show, "Player")).x > 700; }
 
@@ -29,14 +72,14 @@
             + "hold LeftArrow 20\nwait 5\nshow\nhold UpArrow 50\nhold LeftArrow 15\nwait 10\nshow\n");
         string[] s = game.Shows;
         const string Lamps = A1 + "LampGate/";
-        Assert.True(Shown(s[0], Lamps + "LampA/Bar"));
-        Assert.False(Shown(s[0], Lamps + "LampB/Bar"));
-        Assert.False(Shown(s[1], Lamps + "LampA/Bar"));
-        Assert.True(Shown(s[2], Lamps + "LampB/Bar"));
-        for (int i = 0; i < 3; i++) Assert.DoesNotContain("color=", Game.Line(s[i], Lamps + "Gate"));
-
-        Assert.Contains(Semi, Game.Line(s[3], Lamps + "Gate"));
-        Assert.False(Shown(s[3], Lamps + "LampA/Bar") || Shown(s[3], Lamps + "LampB/Bar"));
+        // A lit, A run out, B lit alone, then both: the gate opens and the bars go.
+        foreach (var (show, barA, barB, open) in new[] { (0, true, false, false), (1, false, false, false), (2, false, true, false), (3, false, false, true) })
+        {
+            Assert.Equal(barA, Shown(s[show], Lamps + "LampA/Bar"));
+            Assert.Equal(barB, Shown(s[show], Lamps + "LampB/Bar"));
+            if (open) AssertSemi(s[show], Lamps + "Gate");
+            else AssertFull(s[show], Lamps + "Gate");
+        }
         // Up beside the gate, then left through it to the wall.
         Assert.Equal((-16.5f, 1.5f), Game.Pos(Game.Line(s[4], "Player")));
     }
@@ -49,22 +92,25 @@
         string[] s = game.Shows;
         const string Set = A2 + "PlateSwitchSet/";
         Assert.Contains("sprite=PlateSwitchUnactive", Game.Line(s[0], Set + "PlateSwitch"));
-        Assert.Contains(Semi, Game.Line(s[0], Set + "ColplateA"));
-        Assert.Contains(Semi, Game.Line(s[0], Set + "ColplateB"));
+        AssertSemi(s[0], Set + "ColplateA", Set + "ColplateB");
 
         Assert.Contains("sprite=PlateSwitchActive", Game.Line(s[1], Set + "PlateSwitch"));
-        Assert.DoesNotContain("color=", Game.Line(s[1], Set + "ColplateA"));
-        Assert.DoesNotContain("color=", Game.Line(s[1], Set + "ColplateB"));
+        AssertFull(s[1], Set + "ColplateA", Set + "ColplateB");
         Assert.Contains(Game.Lines(s[1], "ParticleSystem/Particle(Clone)"), l => Game.Pos(l) == (30f, 3f));
+        // The press is over: the plates stay raised, and no bar runs before a touch.
         Assert.Contains("sprite=PlateSwitchUnactive", Game.Line(s[2], Set + "PlateSwitch"));
+        AssertFull(s[2], Set + "ColplateA", Set + "ColplateB");
+        Assert.False(Shown(s[2], Set + "ColplateA/Bar") || Shown(s[2], Set + "ColplateB/Bar"));
 
         // Stopped under plate A, whose bar starts; B is not touched.
         Assert.Equal(2.25f, Game.Pos(Game.Line(s[3], "Player")).y);
         Assert.True(Shown(s[3], Set + "ColplateA/Bar"));
         Assert.False(Shown(s[3], Set + "ColplateB/Bar"));
-        Assert.Contains(Semi, Game.Line(s[4], Set + "ColplateA"));
-        Assert.False(Shown(s[4], Set + "ColplateA/Bar"));
-        Assert.DoesNotContain("color=", Game.Line(s[4], Set + "ColplateB"));
+        AssertFull(s[3], Set + "ColplateA", Set + "ColplateB");
+        // A's bar ran out: A alone drops.
+        AssertSemi(s[4], Set + "ColplateA");
+        AssertFull(s[4], Set + "ColplateB");
+        Assert.False(Shown(s[4], Set + "ColplateA/Bar") || Shown(s[4], Set + "ColplateB/Bar"));
         Assert.True(Game.Pos(Game.Line(s[5], "Player")).y > 3.25f);
     }
 
@@ -76,10 +122,8 @@
         foreach (var (show, solid, passable) in new[] { (0, "RightPlate", "LeftPlate"), (1, "LeftPlate", "RightPlate"), (2, "RightPlate", "LeftPlate") })
         {
             string s = game.Shows[show];
-            Assert.DoesNotContain("color=", Game.Line(s, Plates + solid));
-            Assert.DoesNotContain("color=", Game.Line(s, Plates + solid + "/Arrow"));
-            Assert.Contains(Semi, Game.Line(s, Plates + passable));
-            Assert.Contains(Semi, Game.Line(s, Plates + passable + "/Arrow"));
+            AssertFull(s, Plates + solid, Plates + solid + "/Arrow");
+            AssertSemi(s, Plates + passable, Plates + passable + "/Arrow");
         }
     }
 
@@ -122,22 +166,27 @@
         Assert.Contains(Start, Game.Line(s[0], Run + "1"));
         Assert.Contains(Dim, Game.Line(s[0], Run + "2"));
         Assert.Contains("sprite=Count3", Game.Line(s[0], Run + "3/Count"));
-        Assert.False(Shown(s[0], "UISystem/Timer/TimerWindow/TimerText0"));
+        AssertTimers(s[0]);
+        // The gate stays closed until the last plate is stepped.
+        const string Gate = A2 + "SequenceCounter/SequenceGate";
+        foreach (string show in s.Take(3)) AssertFull(show, Gate);
 
         // Plate 1 stepped: plate 2 lit, its 180 ticks on the timer.
         Assert.Contains(Dim, Game.Line(s[1], Run + "1"));
-        Assert.DoesNotContain("color=", Game.Line(s[1], Run + "2"));
+        AssertFull(s[1], Run + "2");
         Assert.Contains("sprite=Count2", Game.Line(s[1], Run + "1/Count"));
-        Assert.Contains("text=\"02:91\"", Game.Line(s[1], "UISystem/Timer/TimerWindow/TimerText0"));
+        AssertTimers(s[1], 0);
+        Assert.Contains("text=\"02:91\"", Game.Line(s[1], TimerText + "0"));
         // Plate 2 stepped: the last plate shows the finish colour; the timer restarts with its 120.
         Assert.Contains(Finish, Game.Line(s[2], Run + "3"));
         Assert.Contains(Finish, Game.Line(s[2], Run + "3/Count"));
         Assert.Contains("sprite=Count1", Game.Line(s[2], Run + "2/Count"));
-        Assert.Contains("text=\"01:90\"", Game.Line(s[2], "UISystem/Timer/TimerWindow/TimerText0"));
+        AssertTimers(s[2], 0);
+        Assert.Contains("text=\"01:90\"", Game.Line(s[2], TimerText + "0"));
         // Plate 3 stepped: the gate opens, the timer closes, and the gate lets the player through.
-        Assert.Contains(Semi, Game.Line(s[3], A2 + "SequenceCounter/SequenceGate"));
+        AssertSemi(s[3], Gate);
         Assert.Contains("sprite=Count0", Game.Line(s[3], Run + "3/Count"));
-        Assert.False(Shown(s[3], "UISystem/Timer/TimerWindow/TimerText0"));
+        AssertTimers(s[3]);
         Assert.True(Game.Pos(Game.Line(s[4], "Player")).x > 39.5f);
         Assert.False(Damaged(s[4]));
     }
@@ -149,19 +198,24 @@
         var game = new Game().Play(Game.Enter + Emerald + "hold UpArrow 42\nhold RightArrow 175\nhold UpArrow 30\nwait 5\nshow\n"
             + "hold RightArrow 20\nwait 5\nshow\nhold RightArrow 20\nwait 5\nshow\nwait 200\nshow\n");
         string[] s = game.Shows;
-        const string Timer = "UISystem/Timer/TimerWindow/TimerText", Run = A2 + "SequenceCounter/SequencePlate";
-        Assert.True(Shown(s[0], Timer + "1") && !Shown(s[0], Timer + "2"));
-        Assert.Contains("text=\"02:91\"", Game.Line(s[1], Timer + "2"));
+        const string Run = A2 + "SequenceCounter/SequencePlate";
+        AssertTimers(s[0], 0, 1);
+        // The run's first plate takes the last free timer and lights plate 2.
+        AssertTimers(s[1], 0, 1, 2);
+        AssertFull(s[1], Run + "2");
+        Assert.Contains("text=\"02:91\"", Game.Line(s[1], TimerText + "2"));
         Assert.False(Shown(s[1], "UISystem/Notification/AllTimerActive"));
 
+        // The step on plate 2 is refused: it stays lit, and all three timers run on.
         Assert.True(Shown(s[2], "UISystem/Notification/AllTimerActive"));
-        Assert.DoesNotContain("color=", Game.Line(s[2], Run + "2"));
+        AssertFull(s[2], Run + "2");
         Assert.Contains("sprite=Count2", Game.Line(s[2], Run + "2/Count"));
-        Assert.Contains("text=\"02:50\"", Game.Line(s[2], Timer + "2"));
+        AssertTimers(s[2], 0, 1, 2);
+        Assert.Contains("text=\"02:50\"", Game.Line(s[2], TimerText + "2"));
 
         // Plate 2's 180 ticks ran out: the character is damaged and every timer closes.
         Assert.True(Damaged(s[3]));
-        Assert.False(Shown(s[3], Timer + "0") || Shown(s[3], Timer + "1") || Shown(s[3], Timer + "2"));
+        AssertTimers(s[3]);
     }
 
     [Fact]
@@ -171,10 +225,9 @@
         // past the gate (slot 2), then back to counter B's first plate while A still runs.
         var game = new Game().Play(Game.Enter + Emerald + "hold UpArrow 42\nhold RightArrow 175\nhold UpArrow 10\nhold RightArrow 20\nhold UpArrow 20\n"
             + "hold RightArrow 20\nwait 5\nhold RightArrow 20\nwait 5\nhold RightArrow 50\nhold LeftArrow 118\nhold DownArrow 10\nwait 5\nshow\n");
-        const string Timer = "UISystem/Timer/TimerWindow/TimerText";
-        Assert.Contains("text=\"05:", Game.Line(game.LastShow, Timer + "0"));
-        Assert.Contains("text=\"09:", Game.Line(game.LastShow, Timer + "1"));
-        Assert.Contains("text=\"07:", Game.Line(game.LastShow, Timer + "2"));
+        Assert.Contains("text=\"05:", Game.Line(game.LastShow, TimerText + "0"));
+        Assert.Contains("text=\"09:", Game.Line(game.LastShow, TimerText + "1"));
+        Assert.Contains("text=\"07:", Game.Line(game.LastShow, TimerText + "2"));
     }
 
     [Fact]
@@ -182,14 +235,16 @@
     {
         var game = new Game().Play(Game.Enter + "wait 139\nshow\nwait 1\nshow\nwait 60\nshow\n");
         string[] s = game.Shows;
-        Assert.DoesNotContain("color=", Game.Line(s[0], A1 + "TemporaryWall"));
+        AssertFull(s[0], A1 + "TemporaryWall");
         Assert.Contains(Packets(s[0]), p => p.x == -3 && p.y > 8.5f && p.velocity == "(0,6)");
 
-        Assert.Contains(Semi, Game.Line(s[1], A1 + "TemporaryWall"));
+        AssertSemi(s[1], A1 + "TemporaryWall");
+        // Only the packet at the wall is taken back; others are still under way.
+        Assert.NotEmpty(Packets(s[1]));
         Assert.DoesNotContain(Packets(s[1]), p => p.x == -3 && p.y > 7.5f);
         Assert.Contains(Game.Lines(s[1], "ParticleSystem/Particle(Clone)"), l => Game.Pos(l) == (-3f, 9f));
         // Later packets pass the open wall.
-        Assert.Contains(Semi, Game.Line(s[2], A1 + "TemporaryWall"));
+        AssertSemi(s[2], A1 + "TemporaryWall");
         Assert.Contains(Packets(s[2]), p => p.x == -3 && p.y > 9.5f);
     }
 
